When a treemap shows an unexpected result, the node model gives no clue why. A node can drop to TooSmall, count as a UIElement although its bounds have no finite size, take a negative or infinite area, lose its mappings, or make a mapper count as not applied to all children, all in silence. In debug builds, each of these should leave a short line in the debug output that says which node and why, and a node should read clearly in the debugger. Release builds must write nothing, and no result may change anywhere.

The node model makes several small decisions that settle what the user sees, and it makes all of them without a word. DetermineDisplayMode picks TooSmall or UIElement, ResetMappings undoes mappings, IsMapperAppliedToChildren answers yes or no, and the Area setter stores whatever it is handed. Anyone chasing a missing rectangle or a colour that did not apply has to set breakpoints in code that runs for every node. I want the model to explain itself in those places.

The most deceptive case is the display mode. The present test is width times height below 9, and any other outcome means UIElement. With bounds of NaN by 10 the product is NaN, the comparison with 9 is false, and the node becomes a UIElement. Rect.Empty behaves the same way, because its width and height are both negative infinity and their product is positive infinity. A node with no usable rectangle is therefore treated as one worth showing, and nothing records it.

I could make such bounds count as TooSmall instead, but that changes which nodes appear, and the request is for explanation, not different results. The panel decides whether a node is shown from this mode, among other things, so altering it here would reach beyond diagnostics. The expression stays exactly as it is. I only keep the previous mode in a local first, then hand that to a report after the assignment.

For ordinary bounds I report only when the mode differs from the previous one. Layout probably runs on every resize, and a line per node per pass would bury the useful ones. A node of 3 by 3 has a product of 9, so it is a UIElement today and remains one; if it then shrinks to 2 by 4, the product is 8 and it becomes TooSmall. Today that happens silently. With the report, the output says the mode goes from UIElement to TooSmall at 2 x 4, and a second pass at the same size adds nothing.

Bounds without a finite size are different: I report them each time the mode is determined, whether or not it changed. They point to a fault in whatever computed the rectangle, and repetition shows that the fault persists. For NaN by 10 the message gives both dimensions and says the node still counts as UIElement. That wording matters, since the reader should learn the outcome as well as the oddity.

Area needs a finer touch. A negative or infinite value cannot sensibly size a rectangle, and the squarified layout divides an item's area by its row's area to get a width, so a bad value spreads to the neighbours. NaN, on the other hand, is the regular mark for a node without a value, and zero is assigned by the control itself, so neither is reported. The check is simply below zero or infinite, and NaN passes it because NaN is not below zero.

The setter reports before it stores, while the old area is still in the field. That lets me stay quiet if the node already held a negative or infinite area. Going from 20 to -5 writes one line with -5 in it; going from -5 to -8 writes none, and returning to 20 and then taking -5 writes again. The setter stores the value unchanged in every case, as it does now, so the layouts receive the same numbers.

ResetMappings removes entries from the end of the list, and afterwards there is no trace of how many went. I take the count before the loop and compare it with what is left after it. With three mappings, two of them from the given mapper, the list ends with one entry just as now, and the message says 2 of 3 mappings were undone for that mapper's type. When nothing matched I write nothing, because a reset that finds nothing is probably routine before a first mapping.

A null mapper deserves care there. The loop compares by reference, so null is a legal argument, and with the all flag set it is probably a common one. The report must not throw where the method itself does not, so the type name comes from a small helper that yields the word null for a null reference. The same helper describes a node's data, which may also be null.

IsMapperAppliedToChildren has two different reasons to answer false, and the caller cannot tell them apart. The type filter may reject a child, or ShouldValueMapNode may refuse it. Each branch now states its own reason before returning, with the child's position in the list. If the mapper's ValueTypeName is Region and child 1 holds an Order, the answer is false both before and after; the difference is that the output names child 1, Order and Region. ShouldValueMapNode is still called at most once per child, in the same order.

I considered a switch or an event the application could set, but an internal model class is a poor home for public configuration. Debug.WriteLine fits better, and marking the reporting methods Conditional on DEBUG makes the compiler drop their calls, including the evaluation of arguments such as IndexOf, from release builds. What remains there is a local or two. No message text is built, so shipped applications do not pay for string formatting in layout.

The messages name data by its type and never call ToString on it. That method belongs to the application; it could be slow, throw, or print values that do not belong in a log. The level, type name and number of children are enough to narrow down a node. I use the same description in a DebuggerDisplay attribute, followed by area, bounds and mode, so a list of children is readable in a watch window. Numbers in messages use the invariant culture, which keeps them searchable on any machine.

A test should run in a debug build with a listener attached and pin both sides. It should check that 3 by 3 gives UIElement, 2 by 4 gives TooSmall, and NaN by 10 gives UIElement, each with the expected output, and that repeating an unchanged finite size is silent. It should also cover NaN and zero areas staying silent, a reset with a null mapper, and both refusals from a mapper. The returned values and remaining mappings matter more than the exact wording, which I would match only loosely.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Infragistics.Controls.Charts
@@ -7,6 +9,7 @@
 	/// The model of one node: its data, its area, its children, its bounds inside its parent
 	/// and the mappings made on it.
 	/// </summary>
+	[DebuggerDisplay("{Describe(),nq}, area {Area}, bounds {Bounds}, {DisplayMode}")]
 	internal class TreemapNodeInfo
 	{
 		private readonly List<TreemapNodeInfo> _children = new List<TreemapNodeInfo>();
@@ -62,7 +65,11 @@
 		internal double Area
 		{
 			get { return _area; }
-			set { _area = value; }
+			set
+			{
+				ReportArea(value);
+				_area = value;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +92,9 @@
 		/// </summary>
 		internal void DetermineDisplayMode()
 		{
+			TreemapNodeDisplayMode previous = DisplayMode;
 			DisplayMode = Bounds.Width * Bounds.Height < 9 ? TreemapNodeDisplayMode.TooSmall : TreemapNodeDisplayMode.UIElement;
+			ReportDisplayMode(previous);
 		}
 
 		/// <summary>
@@ -94,6 +103,7 @@
 		/// </summary>
 		internal void ResetMappings(bool all, ValueMapper mapper)
 		{
+			int before = _mappingInfos.Count;
 			for (int i = _mappingInfos.Count - 1; i >= 0; i--)
 			{
 				if (all || _mappingInfos[i].Mapper == mapper)
@@ -102,6 +112,7 @@
 					_mappingInfos.RemoveAt(i);
 				}
 			}
+			ReportReset(before, all, mapper);
 		}
 
 		/// <summary>
@@ -113,11 +124,74 @@
 			foreach (TreemapNodeInfo child in _children)
 			{
 				if (!string.IsNullOrEmpty(mapper.ValueTypeName) && child.DataContext != null && child.DataContext.GetType().Name != mapper.ValueTypeName)
+				{
+					WriteDiagnostic("{0} does not map all children: child {1} holds {2}, not {3}", TypeName(mapper), _children.IndexOf(child), TypeName(child.DataContext), mapper.ValueTypeName);
 					return false;
+				}
 				if (!mapper.ShouldValueMapNode(child))
+				{
+					WriteDiagnostic("{0} does not map all children: its MappingMode refuses child {1}", TypeName(mapper), _children.IndexOf(child));
 					return false;
+				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reports a negative or infinite area, unless the node already holds one. NaN is not
+		/// reported: it marks a node without a value.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportArea(double value)
+		{
+			if (IsOddArea(value) && !IsOddArea(_area))
+				WriteDiagnostic("area {0} cannot size the node", value);
+		}
+
+		private static bool IsOddArea(double area)
+		{
+			return area < 0 || double.IsInfinity(area);
+		}
+
+		/// <summary>
+		/// Reports bounds without a finite size, which still count as UIElement, and otherwise
+		/// only a change of the display mode, so that repeated layouts stay quiet.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportDisplayMode(TreemapNodeDisplayMode previous)
+		{
+			double size = Bounds.Width * Bounds.Height;
+			if (double.IsNaN(size) || double.IsInfinity(size))
+				WriteDiagnostic("bounds {0} x {1} have no finite size, the node still counts as {2}", Bounds.Width, Bounds.Height, DisplayMode);
+			else if (DisplayMode != previous)
+				WriteDiagnostic("display mode goes from {0} to {1} at {2} x {3}", previous, DisplayMode, Bounds.Width, Bounds.Height);
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportReset(int before, bool all, ValueMapper mapper)
+		{
+			int undone = before - _mappingInfos.Count;
+			if (undone > 0)
+				WriteDiagnostic("{0} of {1} mappings undone for {2}", undone, before, all ? "all mappers" : TypeName(mapper));
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("Treemap node (" + Describe() + "): " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Names the data by its type only; its ToString belongs to the application.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "level {0}, {1}, {2} children", _level, TypeName(_dataContext), _children.Count);
+		}
+
+		private static string TypeName(object value)
+		{
+			return value != null ? value.GetType().Name : "null";
+		}
 	}
 }
